The header of the job tests promises that timed jobs are checked just under and just over their limit, but several of them only check the "over" side. The login popup's self-hide, the screenshot preview's display time and the tap counter's window are each asserted only after their time has passed. A job that finished instantly, or ignored its configured time, would still pass. Each of these timed jobs should also be shown to be still running just before its limit. The preview should be shown to honour the duration it is given, not a fixed one.

The file's own opening comment states a rule for timed jobs: they are checked just under and just over their limit. J01, J02 and J19 follow that rule. J01 looks at 1.9 s and 2.1 s, J02 at 6.9 s and 7.2 s, and J19 at 0.5 s and 1.1 s. Three other facts do not. In J10 the successful login is followed by a single Run("wait 1.1") and an assertion that the LoginPopup state is "Hide". In J13 the preview is shown for 1 s and then checked only after Run("wait 1.1"). In J20 the three taps are checked not to be reported right away, and then reported after Run("wait 0.5"). Nothing between "just happened" and "time is up" is looked at.

That gap matters because each of those facts would also pass for a broken job. A LoginPopup that hid itself on the same frame it showed signed-in would already be "Hide" at 1.1 s. A ScreenshotPreview that turned off its image, border and IsShowing on the next frame, ignoring its duration, would pass J13 unchanged. A tap counter that closed its window on the first frame after the taps would print "Touches 3" long before 0.5 s, and J20 would not notice.

The fix follows the pattern the passing facts already use. The single wait is split into a wait just under the limit, with an assertion that the job is still running, and a short further wait past it, with the original assertion. For J10 that is 0.9 s, checking the popup is still "Show" and still on SignedIn, then 0.2 s more to reach the same 1.1 s total before asserting "Hide". For J13 it is the same 0.9 s plus 0.2 s, asserting image, border and IsShowing are all still enabled at 0.9 s. The total elapsed time before each existing assertion is unchanged, so no existing check is loosened. Each fact only gains a midpoint check.

J20 needs slightly more care. The window is exactly 0.5 s, and splitting it into 0.4 plus 0.1 would land the second check on a floating-point sum right at the boundary. I'd rather not depend on whether 0.4 + 0.1 compares as at or below 0.5. So the check is under at 0.4 s, with "Touches" absent, and over at 0.6 s, with "Touches 3" present. That stays clear of the limit on both sides, just as J19 brackets its limit with 0.5 and 1.1. The ManualStop half of J20 already checks past one second that nothing is printed, so it needs nothing more.

J13 has one more weakness the bracket alone does not cover. Show takes a duration, but the fact only ever passes 1. A preview hard-wired to one second would pass even a bracketed test. So after the first preview has gone, the fact shows it again with 2. It then asserts the preview is still fully on after 1.1 s, a point where the 1 s preview was already off. Finally it asserts everything is off after a further 1 s, at 2.1 s. Using the same ScreenshotPreview a second time also shows that Show works again after a previous preview has timed out. That is probably how the game uses it for repeated shares.

Some examples make the difference concrete. Today, a preview that hid after 0.1 s instead of 1 s gives false for image, border and IsShowing at 1.1 s, and J13 passes. With the new lines the 0.9 s assertion expects all three true, so that preview fails. Likewise, a tap counter that reports at 0.05 s prints "Touches 3" before the 0.4 s check, and the DoesNotContain("Touches", Out) there fails. The old single wait of 0.5 would have passed it.

The comments above each of these runs describe the timing, so they change with the runs. In J10 the comment says the popup hides itself "after a further 1.1 s" and becomes one that says it is still up at 0.9 s and gone by 1.1 s. In J13 the comment gains the 0.9 s point, and the second show gets its own comment. In J20 the comment names the 0.4 s and 0.6 s points. The header rule now holds for these facts, so it needs no change.

There are no new commands, helpers or imports involved. Everything uses Run with wait, State, Shown, Out and the ScreenshotPreview fields the file already calls in the same way.

@@ -180,12 +180,15 @@
         Assert.Contains("User cancelled login", Out);
         Environment.SetEnvironmentVariable("FB_USER_ID", "u1");
         // After 1.1 s, and with the user id set, the second login succeeds: the popup shows signed
-        // in and hides itself after a further 1.1 s.
+        // in, is still up 0.9 s later and has hidden itself by 1.1 s, so its delay falls between.
         Run("wait 1.1", "click LeaderboardPopup Login");
         Assert.Equal("Show", State("LoginPopup"));
         Assert.True(Shown("LoginPopup/SignedIn"));
         Assert.False(Shown("LoginPopup/SignedOut"));
-        Run("wait 1.1");
+        Run("wait 0.9");
+        Assert.Equal("Show", State("LoginPopup"));
+        Assert.True(Shown("LoginPopup/SignedIn"));
+        Run("wait 0.2");
         Assert.Equal("Hide", State("LoginPopup"));
         Run("click SocialAPIManager Logout Facebook");
         Assert.False(FB.IsLoggedIn);
@@ -245,11 +248,20 @@
         Run("click ScreenshotPopup Hide", "wait 0.1");
         Assert.Equal(1f, Find("ShareButton").transform.localScale.x);
         ScreenshotPreview preview = Get<ScreenshotPreview>("ScreenshotPreview");
-        // The preview is shown for 1 s, so image, border and IsShowing are all off again after 1.1
-        // s.
+        // The preview is shown for 1 s: image, border and IsShowing are still on at 0.9 s and all
+        // off again by 1.1 s.
         preview.Show(new Texture2D(1, 1, TextureFormat.DXT1, false), 1);
         Assert.True(preview.image.enabled && preview.border.enabled && preview.IsShowing);
+        Run("wait 0.9");
+        Assert.True(preview.image.enabled && preview.border.enabled && preview.IsShowing);
+        Run("wait 0.2");
+        Assert.False(preview.image.enabled || preview.border.enabled || preview.IsShowing);
+        // The time given to Show is the one kept: shown again for 2 s, the preview is still on
+        // after 1.1 s and off by 2.1 s.
+        preview.Show(new Texture2D(1, 1, TextureFormat.DXT1, false), 2);
         Run("wait 1.1");
+        Assert.True(preview.image.enabled && preview.border.enabled && preview.IsShowing);
+        Run("wait 1");
         Assert.False(preview.image.enabled || preview.border.enabled || preview.IsShowing);
     }
 
@@ -372,11 +384,13 @@
     public void J20_TapCounterReportsTapsWhenWindowCloses()
     {
         StartGame();
-        // The three taps are reported as one count only once 0.5 s has passed and the window
-        // closes.
+        // The three taps are reported as one count only once the 0.5 s window closes: nothing is
+        // printed at 0.4 s, and the count is there by 0.6 s.
         Run("pointer TouchCounterInput down 0 0", "pointer TouchCounterInput down 0 0", "pointer TouchCounterInput down 0 0");
         Assert.DoesNotContain("Touches", Out);
-        Run("wait 0.5");
+        Run("wait 0.4");
+        Assert.DoesNotContain("Touches", Out);
+        Run("wait 0.2");
         Assert.Contains("Touches 3", Out);
         // With ManualStop set, the window stays open past one second, and only StopCounting
         // reports the single tap.
